GIF output names can collide. The output path is built from the file's output name, or from the clip name set in the GIF settings dialog. Nothing stops two files in one batch from getting the same path. That happens easily with several clips from one video, and their FFmpeg runs then write the same file at the same time. A new GIF also reuses the path of any GIF already in the output folder.

Files converting at the same time should always get distinct names, with a numbered suffix such as "clip (1).gif". Users also want an option to keep existing GIFs instead of reusing their path. The option is off by default.

Today the export path of a GIF is decided in `StartVideoToGIFFile`. When the file has no `GifFormatInfo`, the path is `ValueBase.OutputFolder` combined with `OutFileName`, a dot and the lower-cased `MediaFormatItem.Foramt`. With `GifFormatInfo` the same thing is done with `GifFormatInfo.FileName`. The result goes into `TransFileExportPath`, and `ToFFMpegVideoToGif` passes it as the export path to `FFmpegUtil.ExecuteFFmpegCommand`. At no point does anything compare that path with the paths of other files or with what is already on disk.

The collision is easy to reach. `GetClipData` appends every model the settings dialog returns to `MediaFiles` and checks it. Several clips cut from one video can easily share a `FileName`. In `TransAllAsync` every queued file is started before any is awaited. So two clips named "clip" with format "GIF" and an output folder of D:\Out both get D:\Out\clip.gif, and two FFmpeg processes write that file concurrently. At best one result survives; more likely the GIF is corrupt, or one run fails. The single-file path in `StartVideoConvert` has the same gap: another file may be converting to the same name at that moment.

There is a second, softer issue. An earlier GIF in the output folder with the same name simply gets its path reused by the next conversion. Some users want their previous output kept. Others expect a re-run to replace the old file. So this part belongs behind an option, not a new fixed rule.

The design has two parts. Paths in use by conversions running at the same time are always avoided, because writing one file from two processes can never give a usable result. Files already on disk are avoided only when a new bool property, `KeepExistingGifFiles`, is true. It defaults to false, so re-running a single file with a unique name behaves exactly as today. The property follows the existing pattern in the region, with a backing field and `Set("KeepExistingGifFiles", ref ..., value)`, so a toggle in the GIF view can bind to it. That binding probably still has to be added in the view's XAML.

The numbering lives in one private helper that receives the model, the base name, the extension and an optional set of reserved paths. It builds the set of busy paths from three sources. The first is every other model in a snapshot of `MediaFiles` whose `ConvertState` is `Converting` and which has a `TransFileExportPath`. The second is the reserved set, if one was passed. The third, only with the option on, is any path where `File.Exists` is true. It then tries `name.ext`, then `name (1).ext`, `name (2).ext` and so on, until it finds a free one. That path is added to the reserved set and returned. The comparison uses `StringComparer.OrdinalIgnoreCase`, since the output folder lives on a case-insensitive file system. All candidates are built with the same `Path.Combine` call, so they compare consistently.

I considered relying on the `Converting` scan alone. `ToFFMpegVideoToGif` sets `ConvertState = Converting` before it returns the task, so within the synchronous start loop of `TransAllAsync` earlier items would normally already count as busy. But the exit callback can change the state on its own schedule. If an early item finishes or fails quickly, its path stops counting as busy. A later item with the same name would then take that path and overwrite the GIF that was just produced in the same batch. An explicit per-batch set of handed-out paths closes that window. It does not depend on when callbacks run.

To keep callers working, the existing `StartVideoToGIFFile(MediaFileModel)` stays. It forwards to a new overload that takes a `HashSet<string>` and passes null. `StartVideoConvert` keeps calling the one-argument version. It still gets protection against files currently converting, but it has no batch set, which is right because it converts only one file. `TransAllAsync` creates one set before its start loop and passes it for every queued item. The view only casts its `DataContext` to this view model, so adding members does not disturb it.

The overload also folds the two nearly identical branches into one. It picks the base name from `GifFormatInfo.FileName` or `OutFileName` and the extension from `Foramt.ToLower()`. That keeps the name choice exactly as before, while the final path now comes from the helper. `ToFFMpegVideoToGif` is untouched. It still reads `TransFileExportPath`, so the argument builders and the FFmpeg call receive the de-duplicated path without further changes.

Two examples. Batch of two clips, both `FileName` "clip", format "GIF", output folder D:\Out, option off, nothing on disk. Today both write D:\Out\clip.gif. Afterwards the first gets D:\Out\clip.gif and the second D:\Out\clip (1).gif. Now a single file with `OutFileName` "movie", option on, and D:\Out\movie.gif already present. Today the old file's path is reused. Afterwards the conversion goes to D:\Out\movie (1).gif. With the option off the same run still targets D:\Out\movie.gif, as before.

Edge cases: the loop always ends, because the folder holds finitely many files and the busy set is finite. The model being converted is excluded from the busy scan. If it is somehow already marked converting, it does not collide with its own old path. The callers' early-return guards mean this should not happen anyway. A null `OutFileName` or a malformed clip name behaves no differently than today, since the name is used just as before. The trial gating in `StartVideoConvert` and `TransAllAsync` is left exactly as it is. The new code runs only after those checks, at the point where the path is chosen.

Callers will notice one thing beyond the new option. When several files convert at once with the same target, the later ones now end up with numbered names instead of sharing one path. The summary dialogs and `DefaultExportPath` handling are unchanged, so users still find all results in the same folder.

The header comment of the class says how the output name is chosen, and the comment above the old path-building branches gives the "clip" to "clip.gif" example. Both are updated to mention the numbered suffix, and the header also mentions the option. The comment in `TransAllAsync` about starting all files before awaiting gets a note on the shared set of reserved paths.

Tests should pin down these cases. Two same-named items in one batch get "name.ext" and "name (1).ext". With the option off, an existing file on disk does not change the chosen path. With it on, the first free numbered name is chosen, skipping numbers already taken on disk or in the batch. A single conversion avoids the path of another file in `MediaFiles` that is in the converting state. Path comparison ignores case.

@@ -3,7 +3,10 @@
  * StartVideoConvert or in a batch through TransAllAsync, both funnelling into StartVideoToGIFFile
  * and then ToFFMpegVideoToGif, which builds FFmpeg arguments and runs them. A file carrying
  * GifFormatInfo from the settings dialog uses its own clip settings and name; other files use the
- * view model's shared QualityType, RateGifEnum and SpeedSeleGifEnum. Non-VIP users are gated on
+ * view model's shared QualityType, RateGifEnum and SpeedSeleGifEnum. Output paths that would
+ * collide with another conversion running at the same time get a numbered suffix such as
+ * "clip (1).gif"; with KeepExistingGifFiles on, files already in the output folder are kept the
+ * same way instead of having their path reused. Non-VIP users are gated on
  * ValueBase.UseThe being below 3, and SetNumberUses is called whenever that check passes. After
  * conversion, VIP users get a summary dialog that can open DefaultExportPath, and others get
  * ShowTransFinishTrip.
@@ -67,6 +70,21 @@
                 Set("SpeedSeleGifEnum", ref speedSeleGifEnum, value);
             }
         }
+
+        /// <summary>
+        /// 保留已存在的同名文件
+        /// </summary>
+        private bool keepExistingGifFiles;
+        /// <summary>
+        /// When true, a GIF already present in the output folder is kept and the new one gets a
+        /// numbered name such as "clip (1).gif"; when false (the default) the existing path is
+        /// reused as before. Conversions running at the same time never share a path either way.
+        /// </summary>
+        public bool KeepExistingGifFiles
+        {
+            get { return keepExistingGifFiles; }
+            set { Set("KeepExistingGifFiles", ref keepExistingGifFiles, value); }
+        }
         #endregion
         /// <summary>
         /// Fixes the conversion type to VideoToGif and wires the batch command and the per-file
@@ -197,19 +215,50 @@
         }
         public Task StartVideoToGIFFile(MediaFileModel mediaFileModel)
         {
+            return StartVideoToGIFFile(mediaFileModel, null);
+        }
+        /// <summary>
+        /// Starts one conversion; reservedPaths, when given, collects the export paths already
+        /// handed out in the current batch so no two files of the batch share one.
+        /// </summary>
+        public Task StartVideoToGIFFile(MediaFileModel mediaFileModel, HashSet<string> reservedPaths)
+        {
             // The output path is ValueBase.OutputFolder plus a name and the lower-cased format;
-            // e.g. FileName "clip" with Foramt "GIF" gives "clip.gif". Without clip settings the
-            // name comes from OutFileName instead.
-            if (mediaFileModel.GifFormatInfo == null)
-            {
-                mediaFileModel.TransFileExportPath = Path.Combine(ValueBase.OutputFolder, mediaFileModel.OutFileName + "." + mediaFileModel.MediaFormatItem.Foramt.ToLower());
-                return ToFFMpegVideoToGif(mediaFileModel);
-            }
-            else
-            {
-                mediaFileModel.TransFileExportPath = Path.Combine(ValueBase.OutputFolder, mediaFileModel.GifFormatInfo.FileName + "." + mediaFileModel.MediaFormatItem.Foramt.ToLower());
-                return ToFFMpegVideoToGif(mediaFileModel);
-            }
+            // e.g. FileName "clip" with Foramt "GIF" gives "clip.gif", or "clip (1).gif" when that
+            // path is taken. Without clip settings the name comes from OutFileName instead.
+            var fileName = mediaFileModel.GifFormatInfo == null ? mediaFileModel.OutFileName : mediaFileModel.GifFormatInfo.FileName;
+            var extension = mediaFileModel.MediaFormatItem.Foramt.ToLower();
+            mediaFileModel.TransFileExportPath = GetAvailableExportPath(mediaFileModel, fileName, extension, reservedPaths);
+            return ToFFMpegVideoToGif(mediaFileModel);
+        }
+        /// <summary>
+        /// 生成不冲突的导出路径
+        /// </summary>
+        private string GetAvailableExportPath(MediaFileModel mediaFileModel, string fileName, string extension, HashSet<string> reservedPaths)
+        {
+            // Paths of other files still converting are always avoided, as are paths already
+            // handed out in this batch; files on disk only count when KeepExistingGifFiles is on.
+            var busyPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in this.MediaFiles.ToList())
+            {
+                if (item != mediaFileModel && item.ConvertState == ConvertState.Converting && !string.IsNullOrEmpty(item.TransFileExportPath))
+                {
+                    busyPaths.Add(item.TransFileExportPath);
+                }
+            }
+            if (reservedPaths != null)
+            {
+                busyPaths.UnionWith(reservedPaths);
+            }
+            var candidate = Path.Combine(ValueBase.OutputFolder, fileName + "." + extension);
+            int index = 1;
+            while (busyPaths.Contains(candidate) || (KeepExistingGifFiles && File.Exists(candidate)))
+            {
+                candidate = Path.Combine(ValueBase.OutputFolder, fileName + " (" + index + ")." + extension);
+                index++;
+            }
+            reservedPaths?.Add(candidate);
+            return candidate;
         }
         /// <summary>
         /// gif格式转换方法
@@ -301,11 +350,13 @@
                 if (transList.Count > 0)
                 {
                     // All queued files are started before any is awaited, so their FFmpeg runs
-                    // overlap.
+                    // overlap; they share one set of reserved paths so no two write the same file,
+                    // even if an earlier one finishes before a later one is started.
                     List<Task> taskList = new List<Task>();
+                    var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var item in transList)
                     {
-                        Task task = StartVideoToGIFFile(item);
+                        Task task = StartVideoToGIFFile(item, reservedPaths);
                         taskList.Add(task);
                     }
 
